Resetting a player's score zeroes the sent-first count but leaves that player's first-to-foundation claims in the bonus manager. After a reset, the player or an opponent can miss the bonus on those cards, and a later take-back can push the count below zero. Reset should free every claim the player holds.

Sent-first points come in two halves. In `CardReachedFoundation`, a successful `bonusManager.ClaimSentFirst(player, card)` increments `CardsSentFirst`. In `CardLeftFoundation`, a successful `ReleaseSentFirst` decrements it. `Reset` only zeroes `CardsSentFirst` along with the other parts. The claims the bonus manager holds for this player stay in place, so the counter and the bonus manager disagree after a reset.

Take one example. The player sends a card first, which gives `CardsSentFirst` 1 and a score of 2, and then `Reset` runs. The score drops to 0, but the card is still recorded as this player's claim. If the player sends it again, `ClaimSentFirst` probably refuses because the card is already claimed, so the player scores 1 instead of 2. An opponent sending it would be refused as well. If the player then takes the card back, `ReleaseSentFirst` finds the old claim and returns true. `CardsSentFirst` becomes -1 and the score becomes 0 + (-1) + 0 = -1.

With the fix, the class keeps its own set of the cards it has claimed. A card goes into the set when a claim succeeds and comes out when its release succeeds. `Reset` releases every card in the set through the bonus manager and then clears the set. In the same example, the reset frees the claim. Re-sending the card claims it again and gives a score of 2, and taking it back returns the score to 0. Freeing claims on reset matches what already happens when a single card is taken back from a foundation, so the two paths stay consistent.

I cannot rebuild the set of claimed cards from the board inside `Reset`, because this class has no list of which cards sit on the foundations. Tracking the cards where the claim succeeds is the only reliable source. The set is protected so that subclasses, such as the instant variant, can reach it. A subclass that overrides the card hooks without calling base will probably need to keep the set in step; that still has to be checked. A test should cover this sequence: claim first, reset, claim again, take back. The score and `CardsSentFirst` must never go negative, and an opponent must be able to claim the card after the reset.

@@ -18,6 +18,8 @@
 		public const int POINTS_KINGS_BONUS = 50;
 
 		protected BonusManager bonusManager;
+		/// <summary>Cards this player currently holds the sent-first claim for.</summary>
+		protected readonly HashSet<Card> cardsSentFirst = new HashSet<Card>();
 
 		public PlayerScore(Player player, BonusManager bonusManager) : base(player)
 		{
@@ -64,6 +66,7 @@
 		{
 			player.gameData.CardsSent++;
 			if (bonusManager != null && bonusManager.ClaimSentFirst(player, card)) {
+				cardsSentFirst.Add(card);
 				player.gameData.CardsSentFirst++;
 				board.myBus.Publish(new BoardChannel.AtCardSendFirst(card));
 			}
@@ -73,6 +76,7 @@
 		{
 			player.gameData.CardsSent--;
 			if (bonusManager != null && bonusManager.ReleaseSentFirst(player, card)) {
+				cardsSentFirst.Remove(card);
 				player.gameData.CardsSentFirst--;
 			}
 			if (player.gameData.KingsBonus != 0) {
@@ -106,6 +110,12 @@
 			player.gameData.CardsSent = 0;
 			player.gameData.CardsSentFirst = 0;
 			player.gameData.KingsBonus = 0;
+			if (bonusManager != null) {
+				foreach (Card card in cardsSentFirst) {
+					bonusManager.ReleaseSentFirst(player, card);
+				}
+			}
+			cardsSentFirst.Clear();
 			UpdateScore(oldScore, new List<Card>(), false);
 		}
 	}
